The operator details dialog can only store changes by saving and closing. Someone who wants to store what they typed, check it, and keep working in the same dialog has to save, reopen it and find their place again. We want a second action, Apply, that validates and stores the record the same way Save does but leaves the dialog open. Save and Cancel should keep their current behaviour. After an Apply, Cancel should only throw away changes made since that Apply, because the applied values are already stored.

Today OnSave does everything in one block. It validates the current OperatorInfo and checks HasErrors and the active project. When all checks pass, it assigns the record to the project, calls UpdateProject, resets the form and invokes FinishInteraction. Storing the record and closing the dialog are tied together, so the view model offers no way to store without closing. CancelCommand and SaveCommand are the only commands the view can bind to.

The natural shape is to split the storing part out of OnSave into a private method that returns whether it stored anything. It runs the validation, checks the same three conditions, assigns the record and calls UpdateProject, then returns true. Otherwise it returns false. OnSave becomes "if stored, reset the form and finish the interaction". A new OnApply becomes "if stored, reset the form" with no FinishInteraction call. A new ApplyCommand, declared next to the other two commands and built in the constructor like them, exposes it to the view.

I considered writing OnApply as a copy of OnSave with the FinishInteraction call dropped. That would leave two copies of the validation and storage logic that could drift apart, for example if the save condition changes later. I also thought about giving OnSave a bool parameter, but DelegateCommand(OnSave) takes a parameterless action, and a flag argument reads worse than two small handlers. The shared helper keeps one definition of "what counts as a successful store".

Should Apply call ResetForm or only raise the change notification? ResetForm reloads the project's record through _projectService.Reload, clears any errors left on it, and raises OperatorInfo. Right after a successful store the record has no errors, since HasErrors was false. The reload then shows the form what was actually stored, which is what Save would show if the user reopened the dialog. Using ResetForm in both paths means Save and Apply differ only in whether the dialog closes. That is the clearest contract. The cost is one extra reload, which Save already pays.

Here are the cases. With a project open and a record whose required field is empty, ValidateProperties marks the error and HasErrors is true. The helper returns false, and under both the current and the new lines the dialog stays open with the errors visible. Apply behaves the same way. With a valid record, Save still assigns, updates, resets and closes exactly as before. Apply assigns, updates and resets, but FinishInteraction is not invoked, so the dialog stays up showing the stored values. If the user then edits a field and presses Cancel, ResetForm reloads the record. That probably brings back the applied values, not the ones from before the dialog opened, because UpdateProject has already stored them. This matches what the task asks for.

With no active project, the OperatorInfo getter falls back to _operatorInfo. Validation may run on that private record, but the project check fails and nothing is stored. Save already leaves the dialog open in that case, and Apply likewise does nothing beyond validating. The existing comment about the dialog staying open moves into the helper, so it needs rewording: the helper itself never closes anything, it just reports that nothing was stored.

The header comment describes Save and Cancel as the ways the form resets and closes. I need to extend it to mention that Apply runs the same validation and update and resets the form but does not close. Otherwise it would describe the class incompletely. No public name changes. CancelCommand, SaveCommand, OnCancel, FinishInteraction and Notification keep their signatures. ApplyCommand is a new settable property like its siblings, so existing bindings keep working.

A test should pin down several things. Executing ApplyCommand with a valid record and an active project calls UpdateProject once and does not invoke FinishInteraction. Executing it with an invalid record calls neither UpdateProject nor FinishInteraction. SaveCommand should still call UpdateProject and FinishInteraction once each for a valid record. A test for Apply followed by Cancel should check that Reload is called and FinishInteraction is invoked exactly once, by the Cancel.

@@ -4,7 +4,8 @@
  * back to a private field only when no project is open. Save validates the record, stores it in
  * the project and asks the project service to update it. A successful Save and Cancel both reset
  * the form by reloading the record and clearing its validation errors, then close via
- * FinishInteraction.
+ * FinishInteraction. Apply validates, stores and resets the form exactly like Save but leaves the
+ * dialog open, so a later Cancel only discards changes made after the last Apply.
  */
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
@@ -66,6 +67,7 @@
 
         public ICommand CancelCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        public ICommand ApplyCommand { get; set; }
 
         [ImportingConstructor]
         public OperatorInfoCreateOrEditViewModel(
@@ -79,25 +81,45 @@
             _eventAggregator = eventAggregator;
             CancelCommand = new DelegateCommand(OnCancel);
             SaveCommand = new DelegateCommand(OnSave);
+            ApplyCommand = new DelegateCommand(OnApply);
 
         }
 
         private void OnSave()
         {
+            if (TryStoreOperatorInfo())
+            {
+                ResetForm();
+                FinishInteraction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stores the record like Save but keeps the dialog open. The form is reloaded so it shows
+        /// what was stored; a record with errors stays as it is with its errors visible.
+        /// </summary>
+        private void OnApply()
+        {
+            if (TryStoreOperatorInfo())
+            {
+                ResetForm();
+            }
+        }
+
+        private bool TryStoreOperatorInfo()
+        {
             // Validation fills the record's error state and HasErrors is read right after, so a
-            // record with errors keeps the dialog open with its errors visible.
+            // record with errors is not stored and keeps its errors visible.
             OperatorInfo?.ValidateProperties();
             if (OperatorInfo != null && !OperatorInfo.HasErrors && _projectService.ActiveProject != null)
             {
-                // Without an active project there is nothing to save into, so the dialog stays
-                // open.
                 _projectService.ActiveProject.OperatorInfo = OperatorInfo;
                 _projectService.UpdateProject(_projectService.ActiveProject);
-                ResetForm();
-                FinishInteraction?.Invoke();
-
+                return true;
             }
-
+            // Without an active project there is nothing to store into, so callers leave the
+            // dialog open.
+            return false;
         }
 
         /// <summary>
